The timing marker shown for each delivery has a fixed look. Perfect, good and poor timing are always pure green, yellow and red, which many colour-blind players struggle to tell apart, and the marker always stays up for 0.02 seconds after the power-up and one second after a hit. Let designers set the three colours and both display times in the inspector for each marker. Markers nobody has touched should look and behave as they do now, and a display time of zero or less should still give a brief showing that ends.

The marker has two moments where it takes a colour. SetValue runs when the power-up finishes and SwingBat runs when the ball is hit. Both compute an absolute timing, compare it with SCGameBatter.TIMING_THRESHOLD_PERFECT and then SCGameBatter.TIMING_THRESHOLD_GOOD, and assign Color.green, Color.yellow or Color.red. The same ladder is written out twice, and none of the three colours can be reached from outside the code.

The display times have the same problem. SetValue puts 0.02f in hideTimer and SwingBat puts 1f in it. Both are tuning decisions about how long a player gets to read the marker, yet trying another value means changing the script and recompiling. For a piece of UI feedback, that belongs with whoever lays out the screen.

Colour matters most here, because it is the only thing that separates the three grades on this marker. Red and green are the pair most often confused, and they sit at opposite ends of the scale, so a player who cannot separate them may read the worst timing as the best. Blue, white and orange would work just as well for the code; there is simply nowhere to say so.

Public fields on the component are the natural fit, since indicator and indicatorImage are already exposed that way. I add perfectColor, goodColor and poorColor, plus powerUpDisplayTime and hitDisplayTime, with initialisers equal to the present literals. Unity uses the initialiser for a serialised field that has no stored value, so existing markers keep green, yellow, red, 0.02 and 1 until someone changes them. A shared palette asset would also work, but it brings a new type and a reference to wire up everywhere, which is a lot for five values.

With configurable colours, keeping two copies of the threshold ladder would be asking for trouble: one could end up reading a field while the other is forgotten. I move the choice into GetTimingColor, which takes the raw timing, applies Mathf.Abs and returns one of the three fields. The comparisons stay strict and in the same order, so a timing exactly equal to the perfect threshold still falls through to the good check, and one exactly equal to the good threshold still gets the poor colour.

The display times need more care than the colours, because hideTimer carries meaning in its sign. Its comment says that positive is seconds left, zero is idle and negative makes Update mirror the ball's isShown flag, with only the initial value negative. If an inspector value went straight into the field, a zero would leave the marker shown with no countdown running, and a negative number would silently switch it into the mirroring mode.

So both handlers go through StartHideTimer, which takes the larger of the requested time and MIN_DISPLAY_TIME, set to 0.01f. The inspector sliders use the same constant as their lower bound and 5 as their upper one. The Range attribute only guides the inspector, though, and a script can still assign anything to a public field, so the clamp at the point of use is what actually protects the timer. The minimum sits below the present 0.02, which means the default is never altered by it.

Take a hit with timing above the perfect threshold, a wrongShotMultiplier of 1, perfectColor set to blue and hitDisplayTime set to 0.4. Under the present lines those settings do not exist: the image turns green and hideTimer becomes 1. Under the new lines GetTimingColor returns blue and hideTimer becomes 0.4. With the fields untouched, the same hit gives green and 1, exactly as today. If powerUpDisplayTime is assigned -1 from a script, finishing the power-up starts the timer at 0.01 rather than at a negative value.

The wrong-shot path stays as it is. A multiplier below 0.5 still deactivates the image without recolouring it, and the timer is still started afterwards, now from hitDisplayTime. A multiplier of exactly 0.5 still counts as a proper shot and takes a colour. I keep the timer call after the branches so both outcomes set it, as they do now.

One existing trait deserves a mention: SwingBat never activates the image. It recolours whatever is there and extends the timer, so if the power-up showing has already run out before the hit arrives, the hit colours a hidden marker. How far apart the two events fall probably depends on the batter code and still has to be checked. I leave this alone, because making a hit reveal the marker would change when it appears, which is not wanted here. A longer powerUpDisplayTime does let a designer bridge that gap where it matters.

Several comments would become false and have to follow. The summary at the top promises one second after a hit, and the remark in SetValue names 0.02 seconds; both should refer to the configurable times. The hideTimer comment stays true, but it is worth recording there that StartHideTimer is what keeps later values positive, since someone adding a third display time could otherwise assign the field directly.

A test should pin the defaults first: a fresh component gives green, yellow and red on either side of the two thresholds, for positive and negative timing alike, with timers of 0.02 and 1. Then it should set three distinct colours and check that the power-up and the hit both use them, including at exact threshold values. Last, it should set each display time to zero and to a negative number and confirm that the marker still goes away after a short countdown instead of staying up or following the ball.

@@ -1,8 +1,8 @@
 /*
  * Shows a coloured timing marker for each delivery, driven by static batter events. Finishing the
  * power-up records the ball, colours the image by timing and shows it briefly; a hit recolours it,
- * or hides it on a wrong shot, and keeps it up for one second; a new ball hides it. Update runs
- * the hide countdown.
+ * or hides it on a wrong shot, and restarts the countdown; a new ball hides it. Update runs
+ * the hide countdown. The colours and both display times are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,23 @@
     public UITrackTransformPosition indicator;
     public Image indicatorImage;
 
+    [Header("Timing colours")]
+    public Color perfectColor = Color.green;
+    public Color goodColor = Color.yellow;
+    public Color poorColor = Color.red;
+
+    [Header("Display times in seconds")]
+    [Range(MIN_DISPLAY_TIME, 5f)]
+    public float powerUpDisplayTime = 0.02f;
+    [Range(MIN_DISPLAY_TIME, 5f)]
+    public float hitDisplayTime = 1f;
+
+    private const float MIN_DISPLAY_TIME = 0.01f;
+
     /// <summary>
     /// Negative means Update mirrors the ball's isShown flag; positive is seconds left before
-    /// hiding; zero means idle. Only the initial value is negative.
+    /// hiding; zero means idle. Only the initial value is negative; StartHideTimer always sets a
+    /// positive one.
     /// </summary>
     private float hideTimer = -1;
     private SCGameBall ball;
@@ -36,49 +50,26 @@
     private void SetValue(SCGameBall ball, SCGameBatter.ShotPlaces shotPlacement, float timing, bool isRightHanded)
     {
         this.ball = ball;
-        float absTiming = Mathf.Abs(timing);
+        indicatorImage.color = GetTimingColor(timing);
 
-        if (absTiming > SCGameBatter.TIMING_THRESHOLD_PERFECT)
-        {
-            indicatorImage.color = Color.green;
-        }
-        else if (absTiming > SCGameBatter.TIMING_THRESHOLD_GOOD)
-        {
-            indicatorImage.color = Color.yellow;
-        }
-        else 
-        {
-            indicatorImage.color = Color.red;
-        }
-
-        // Shown for 0.02 seconds of TimeManager time, after which Update hides it and leaves the
-        // timer at zero.
-        hideTimer = 0.02f;
+        // Shown for powerUpDisplayTime seconds of TimeManager time, after which Update hides it
+        // and leaves the timer at zero.
+        StartHideTimer(powerUpDisplayTime);
         Show();
     }
 
     private void SwingBat(SCGameBatter.StructHitBall hitBall)
     {      
-        float absTiming = Mathf.Abs(hitBall.timing);
-
         // A multiplier under 0.5 counts as a wrong shot.
         if (hitBall.wrongShotMultiplier < 0.5f)
         {
             indicatorImage.gameObject.SetActive(false);
         }
-        else if (absTiming > SCGameBatter.TIMING_THRESHOLD_PERFECT)
-        {
-            indicatorImage.color = Color.green;
-        }
-        else if (absTiming > SCGameBatter.TIMING_THRESHOLD_GOOD)
-        {
-            indicatorImage.color = Color.yellow;
-        }
         else
         {
-            indicatorImage.color = Color.red;
+            indicatorImage.color = GetTimingColor(hitBall.timing);
         }
-        hideTimer = 1f;
+        StartHideTimer(hitDisplayTime);
     }
 
     /// <summary>
@@ -89,9 +80,36 @@
         indicatorImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Picks the inspector colour for a timing; only its size counts, not its sign.
+    /// </summary>
+    private Color GetTimingColor(float timing)
+    {
+        float absTiming = Mathf.Abs(timing);
+
+        if (absTiming > SCGameBatter.TIMING_THRESHOLD_PERFECT)
+        {
+            return perfectColor;
+        }
+        if (absTiming > SCGameBatter.TIMING_THRESHOLD_GOOD)
+        {
+            return goodColor;
+        }
+        return poorColor;
+    }
+
     private void Show()
     {
         indicatorImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the timer above zero, as zero would never hide the marker and a negative value would
+    /// make Update mirror the ball.
+    /// </summary>
+    private void StartHideTimer(float displayTime)
+    {
+        hideTimer = Mathf.Max(MIN_DISPLAY_TIME, displayTime);
     }
 
     void Update()
